An `ItemWrapper<T>` decides whether a new `Item` value is a change by using the default equality of `T`, and callers have no say in that. A wrapper around noisy measurements raises `PropertyChanged` for every insignificant difference, while assigning an object that was modified in place raises nothing. Let callers supply their own equality rule when they create a wrapper, through the constructor or through `ItemWrapper.Create`. Passing null for the rule should mean default equality. The initial value must always be kept, whatever the rule says. Wrappers created without a rule must behave exactly as they do today.

The `Item` setter is where this class does its real work. It compares the held value with the incoming one through `EqualityComparer<T>.Default`, and only when they differ does it store the new value and call `OnPropertyChanged(ItemPropertyName)`. That test is hard-wired, so the type argument alone fixes what counts as a change. The class is sealed, so a caller cannot derive from it to adjust the rule either.

Default equality fails callers in two opposite ways. For a `Double` that comes from a measurement it is too strict, because the smallest numerical difference is a change and raises an event. For a reference type without its own `Equals` it is too loose when the object is modified in place: assigning the same instance again compares equal, so subscribers never learn that its contents are new. Only the caller knows which rule suits the data, so the rule should come from the caller.

The natural shape for such a rule is `IEqualityComparer<T>`. It is the interface that `EqualityComparer<T>.Default` already implements, and its namespace is in use here. A `Func<T, T, Boolean>` would also work, but it would introduce a second notion of equality beside the standard one. A numeric tolerance option would only make sense for some types. I also considered a flag that always raises the event, but a flag covers only the in-place case and does nothing for noisy numbers.

I take the comparer as a second constructor parameter and mirror it with a second `Create` overload, because `Create` exists so that callers do not have to spell out the type argument. I do not add a constructor that takes only a comparer. When `T` is `Object`, a single comparer argument could mean either the value to wrap or the rule to apply, and that is a trap not worth setting. The comparer is fixed at construction, since changing it later would leave it unclear whether the held value should be judged again.

Construction needs care. The one-argument constructor assigns `Item`, so the initial value goes through the setter and is compared with `default(T)`. With a custom rule that would be wrong: under a tolerance of 0.01, an initial value of 0.004 counts as equal to 0.0, and the wrapper would silently start at 0.0. The new constructor therefore writes the backing field directly. No event is lost, because nobody can subscribe before the constructor returns. The comment on that field says it is written only through the setter, so it has to be corrected.

I leave the one-argument constructor as it is, even though chaining it to the new one would look tidier. Going through the setter has a small observable effect: a `Double` of negative zero equals `default(T)`, so today the wrapper holds positive zero. Chaining would change that result for existing callers. It does mean that the new constructor with a null comparer keeps negative zero while the old one does not. I accept this, because the new constructor promises to store the initial value as given.

For the same reason the comparer field may stay null, which stands for default equality. A small `Comparer` property resolves null to `EqualityComparer<T>.Default`, and the setter asks that property. Constructors that know nothing about comparers then need no change, and a null argument gets the meaning that the framework's own collections give it. I make the property internal, like `Index` next to it. These wrappers are probably bound to user interface elements, and a public property could show up there as one more bindable column.

Take a wrapper of `Double` that holds 1.0, with a comparer that treats values less than 0.01 apart as equal. Under the present lines no such comparer can be given, so assigning 1.001 stores 1.001 and raises `PropertyChanged`. Under the new lines the same assignment leaves `Item` at 1.0 and raises nothing. If 1.006 and then 1.012 follow, the first is ignored and the second is stored with one event, because the comparison is always against the held value of 1.0. Small steps therefore cannot drift away unnoticed.

For the opposite case, take a wrapper around a `List<Int32>` whose owner adds an element and assigns the same list again. Today the two references are equal, so the setter does nothing. With a comparer that never reports two lists as equal, the assignment reaches `OnPropertyChanged` and subscribers can refresh. `PropertyChanged` still carries `ItemPropertyName`, which matters because `ItemWrapperCollection` checks the property name against that constant before it reacts.

That second comparer has a price, and the documentation should state it. The setter comment explains that ignoring equal values stops an edit pushed back to the source from echoing round again. A rule that calls a value unequal to itself gives up that protection. I cannot resolve this inside the wrapper without overriding what the caller asked for, so the class remarks warn about it. The remarks also say that a value judged equal is discarded rather than stored, since a caller with a tolerance might otherwise expect to read back the latest number. The comparer may also be handed null when `T` is a reference type.

Existing callers should notice nothing. The collection's array of `ItemWrapper<T>` and its projection to `item.Item` depend only on members that keep their signatures. Wrappers that the collection creates itself probably use the existing constructors, so they keep default equality. Whether the collection should one day accept a comparer and pass it on is a separate question.

Tests should pin down the tolerance sequence above, with both the event count and the value of `Item` checked after each assignment. They should also cover an initial value that the comparer considers equal to `default(T)`, through the constructor and through `Create`, since that is the easiest mistake to reintroduce. A null comparer should raise no event for an equal value and one event for a different one. Finally, a wrapper made without a comparer should still ignore an equal value, so that the default path stays guarded.

@@ -18,6 +18,21 @@
         {
             return new ItemWrapper<T>(item);
         }
+
+        /// <summary>
+        /// Creates a <see cref="ItemWrapper{T}"/> for a single value, using a custom rule to
+        /// decide which later values count as a change.
+        /// </summary>
+        /// <typeparam name="T">The type of the object in the <see cref="ItemWrapper{T}"/>.</typeparam>
+        /// <param name="item">The data to wrap.</param>
+        /// <param name="comparer">
+        /// Compares the held value with each newly assigned one, or <see langword="null"/> to use
+        /// the default equality of <typeparamref name="T"/>.
+        /// </param>
+        public static ItemWrapper<T> Create<T>(T item, IEqualityComparer<T> comparer)
+        {
+            return new ItemWrapper<T>(item, comparer);
+        }
     }
 
     /// <summary>
@@ -25,13 +40,25 @@
     /// references to the original wrapped instance.
     /// </summary>
     /// <typeparam name="T">The wrapped type.</typeparam>
+    /// <remarks>
+    /// Assigning a value that compares equal to the held one is ignored: the held value stays and
+    /// no event is raised. The default equality of <typeparamref name="T"/> decides this unless a
+    /// comparer is supplied on construction. A comparer may be handed null values when
+    /// <typeparamref name="T"/> allows them. A comparer that reports a value as unequal to itself
+    /// makes every assignment a change, including an edit that comes back from the source.
+    /// </remarks>
     public sealed class ItemWrapper<T> : INotifyPropertyChanged
     {
         /// <summary>
         /// Holds the wrapped value; written only through the Item setter so every real change
-        /// raises PropertyChanged.
+        /// raises PropertyChanged, or during construction, before anyone can subscribe.
         /// </summary>
         private T _privateBackingFieldForProperty_Item;
+        /// <summary>
+        /// The caller's rule for telling a real change from an equal value; null means the default
+        /// equality of the wrapped type. Read it through the Comparer property.
+        /// </summary>
+        private readonly IEqualityComparer<T> _comparer;
         private PropertyChangedEventHandler _privateBackingFieldForEvent_PropertyChanged;
         /// <summary>
         /// Null until the owning collection assigns a position; the collection only pushes edits
@@ -49,12 +76,41 @@
             Item = item;
         }
 
+        /// <summary>
+        /// Creates an instance that uses a custom rule to decide which values count as a change.
+        /// </summary>
+        /// <param name="item">The data to wrap. It is always kept, whatever the comparer says.</param>
+        /// <param name="comparer">
+        /// Compares the held value with each newly assigned one, or <see langword="null"/> to use
+        /// the default equality of <typeparamref name="T"/>.
+        /// </param>
+        public ItemWrapper(T item, IEqualityComparer<T> comparer)
+        {
+            _comparer = comparer;
+
+            // Bypasses the Item setter, which would drop an initial value that the comparer
+            // considers equal to default(T).
+            _privateBackingFieldForProperty_Item = item;
+        }
+
         /// <summary>Returns a string representation of the object.</summary>
         public override String ToString()
         {
             // Concat turns a null Item into an empty string instead of throwing, so a wrapper
             // around null still prints.
             return String.Concat((Object)Item);
+        }
+
+        /// <summary>
+        /// The rule the Item setter applies; never null. Internal so that it does not appear
+        /// among the bindable properties of the wrapper.
+        /// </summary>
+        internal IEqualityComparer<T> Comparer
+        {
+            get
+            {
+                return _comparer ?? EqualityComparer<T>.Default;
+            }
         }
 
         internal Int32? Index
@@ -80,9 +136,10 @@
             }
             set
             {
-                // Setting an equal value raises no event, which stops an edit pushed back to the
-                // source from echoing round again.
-                if (!EqualityComparer<T>.Default.Equals(_privateBackingFieldForProperty_Item, value))
+                // Setting a value the comparer calls equal raises no event, which stops an edit
+                // pushed back to the source from echoing round again. The comparison is always
+                // against the held value, so a series of small ignored steps still adds up.
+                if (!Comparer.Equals(_privateBackingFieldForProperty_Item, value))
                 {
                     _privateBackingFieldForProperty_Item = value;
                     OnPropertyChanged(ItemPropertyName);
